A note can only be created today. Its addresses for updating, reading, listing and deleting all throw NotImplementedException, and code that names them on the class does not compile. A note that already exists on the server therefore cannot be corrected or removed.

Make all four addresses usable. Listing should cover all of the employee's notes; the other three should point at one note, and must fail with InvalidOperationException when that note has no Id. It should also be possible to refresh a fetched note from a common note without losing its Id, type or other details. Creating notes must work as before.

The class covers one half of a REST resource. PostAPIEndPoint returns URL plus "notes", and that is the only working address. PutAPIEndPoint, GetAPIEndPoint, GetAllAPIEndPoint and DeleteAPIEndPoint each have a getter that throws NotImplementedException, and each carries an Obsolete attribute with its error flag set to true. Code that names one of them on a Note is rejected by the compiler, and code that arrives through an interface gets the exception at run time. For a migration this matters on any second pass: a wrong note text can only be posted again, which probably leaves two notes where one was meant.

The pieces for the missing addresses are already here. The collection lives at URL plus "notes", and Id is a nullable Guid mapped to the "id" field, so a single note is naturally the collection address, a slash and the Id. The listing address is the same string that the POST uses. I keep that shape and do not invent another one. Whether the service accepts all four verbs at these paths still has to be checked against its documentation, but the layout follows directly from the address already in use.

Id is the one input that can be absent. A note fresh from Populate has none, and joining a null Guid to a string in C# gives an empty piece of text, so a careless implementation would yield an address ending in "notes/". A server could well read that as the whole collection, which is an unpleasant target for a DELETE. I therefore want the three single-note addresses to throw InvalidOperationException when Id is null, with a message that states the reason. One private method builds the address for all three, so the check cannot drift between them.

Addresses alone do not make an update safe. Populate creates a new Note and fills only Parent, NoteText and NoteDate, which suits a creation. If someone used it for an update and then assigned the Id, everything else would be unset. Type is the troublesome one: it is a plain enum, not a nullable, so NullValueHandling.Ignore never drops it, and the default value would go out in the body and probably overwrite the type the server holds. The nullable and reference members would merely be missing from the JSON.

So an update should start from the note that was fetched and change only what the common note owns. I considered a second static factory taking the existing note and copying its members across, but that needs a list of every member to preserve, and whoever adds a property later has to remember it. An instance method, UpdateFrom, that sets Parent, NoteText and NoteDate on the existing object keeps the rest by leaving it alone. Populate can then create an empty Note and call the same method, so creation and update share one definition of what comes from the common note.

Setting Parent in that method is deliberate. The address is built from the parent chain, and a note read back from JSON probably arrives without one, so a refreshed note would otherwise have its Id and still be unable to produce an address. A caller who only wants to delete a fetched note also needs Parent in place first. The comment at the top of the file mentions only the POST address in this connection, so it has to widen to every address and mention the Id as well.

Take a note whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Read through an interface, PutAPIEndPoint throws NotImplementedException at present; afterwards it returns URL followed by "notes/3f2504e0-4f89-41d3-9a0c-0305e82c3301", and the GET and DELETE addresses match it. For a note straight from Populate, Id is null: GetAllAPIEndPoint gives URL followed by "notes", while the other three throw InvalidOperationException instead of NotImplementedException.

Existing callers should see little difference. Populate keeps its signature and fills the same three members in the same order, and PostAPIEndPoint is untouched. The visible shift is in the four addresses, which all keep JsonIgnore and so stay out of the body. Any shared code that catches NotImplementedException to detect unsupported operations would now behave differently for notes, so that is worth a search. An updated note also carries its Id in the JSON, which the service probably tolerates, but that needs confirming too.

Tests should pin the exact string for each address with a known employer, employee and note Id, and the InvalidOperationException from the three single-note addresses when Id is null. Another should give a note an Id, a non-default Type and a CreatedBy value, call UpdateFrom, and assert that only Parent, NoteText and NoteDate have moved. A last one should confirm that Populate still leaves Id null.

@@ -1,7 +1,9 @@
 /*
  * Holds an employee note for a REST API and is serialised with Newtonsoft.Json. Populate copies
  * the text and date from a common note and sets Parent to the employee. That parent chain later
- * builds the POST address, so Parent must be set before PostAPIEndPoint is read.
+ * builds every address, so Parent must be set before any end point is read. The addresses of a
+ * single note (PUT, GET and DELETE) also need the Id of a note that the API already holds. To
+ * change such a note, call UpdateFrom on the one that was read, not Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         [JsonProperty("updatedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Not nullable, so NullValueHandling.Ignore never drops it, even when it was never set.
+        /// An update should start from the note that was read, or the default value is sent in
+        /// place of the type the API holds.
+        /// </summary>
         [JsonProperty("type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(TolerantEnumConverter))]
         public NoteType Type { get; set; }
@@ -44,6 +51,10 @@
         [JsonProperty("employee", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Item Employee { get; set; }
 
+        /// <summary>
+        /// Null on a note that has yet to be created. PutAPIEndPoint, GetAPIEndPoint and
+        /// DeleteAPIEndPoint throw while it is null.
+        /// </summary>
         [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Guid? Id { get; set; }
 
@@ -54,31 +65,47 @@
         public string PostAPIEndPoint { get { return URL + "notes"; } }
 
         [JsonIgnore]
-        [Obsolete("This property is not implemented", true)]
-        public string PutAPIEndPoint { get { throw new NotImplementedException(); } }
+        public string PutAPIEndPoint { get { return BuildNoteEndPoint(); } }
 
         [JsonIgnore]
-        [Obsolete("This property is not implemented", true)]
-        public string GetAPIEndPoint { get { throw new NotImplementedException(); } }
+        public string GetAPIEndPoint { get { return BuildNoteEndPoint(); } }
 
         [JsonIgnore]
-        [Obsolete("This property is not implemented", true)]
-        public string GetAllAPIEndPoint { get { throw new NotImplementedException(); } }
+        public string GetAllAPIEndPoint { get { return URL + "notes"; } }
 
         [JsonIgnore]
-        [Obsolete("This property is not implemented", true)]
-        public string DeleteAPIEndPoint { get { throw new NotImplementedException(); } }
+        public string DeleteAPIEndPoint { get { return BuildNoteEndPoint(); } }
+
+        private string BuildNoteEndPoint()
+        {
+            // Without the Id the address would end in "notes/", which could be taken for the whole
+            // collection.
+            if (Id == null)
+            {
+                throw new InvalidOperationException("The note has no Id, so it cannot be addressed on its own.");
+            }
+
+            return URL + "notes/" + Id.Value;
+        }
 
         public static Note Populate(CommonEmployeeNote commonEmployeeNote, Employee parent)
         {
             // Only Parent, NoteText and NoteDate are copied. The rest stay unset, and the nullable
             // or reference ones among them are left out of the JSON.
-            return new Note
-            {
-                Parent = parent,
-                NoteText = commonEmployeeNote.NoteText,
-                NoteDate = commonEmployeeNote.NoteDate
-            };
+            Note note = new Note();
+            note.UpdateFrom(commonEmployeeNote, parent);
+            return note;
+        }
+
+        /// <summary>
+        /// Brings a note read from the API in line with a common note, ready for a PUT. Only
+        /// Parent, NoteText and NoteDate change, so Id, Type and the rest keep what was read.
+        /// </summary>
+        public void UpdateFrom(CommonEmployeeNote commonEmployeeNote, Employee parent)
+        {
+            Parent = parent;
+            NoteText = commonEmployeeNote.NoteText;
+            NoteDate = commonEmployeeNote.NoteDate;
         }
 
     }
